Deleting a group handles one name per request. Someone clearing out several groups has to run the action repeatedly, and if a later group is refused, the earlier ones are already gone. Let a caller hand the action a collection of group names. Every name must pass the same checks that a single deletion gets before any group is deleted, so one refusal leaves them all in place. A group requested twice should be deleted once, and a missing or empty collection should be answered as a bad request. Deleting a single group must behave as it does now.

The action holds its target in one string field, groupName. InitActionParameters fills it, Validate checks it, and DoProcess passes it to GroupDal.Delete. The whole flow is built around one name, so a caller with several groups has to run the action once for each. The header comment spells out what each run verifies: the name, the group's existence and the caller's rights.

The cost of repeating it is more than inconvenience. Suppose a user who is not an admin wants to remove "Sales", which they own, and "Finance", which they do not. Today the first run deletes "Sales", and only the second run stops with the Forbidden message about not having the rights to delete the group. The user ends up with half of what they asked for, and deletion is not something they can easily take back. A caller cannot avoid this from outside, because Validate is protected and checking is tied to deleting.

The split between Validate and DoProcess already suggests the answer: check everything in the first, delete everything in the second. So I turn the single field into a list and let Validate walk it. The present checks move as they stand into a private ValidateGroup that takes one name, so their order, messages and status codes are the same for one group or many. With the same two names in one request, "Finance" is refused while Validate is still running, DoProcess is never reached, and "Sales" survives.

InitActionParameters(string) keeps its signature and simply stores a list of one. GroupBLL gets this action from the container through GetService, and it probably initialises it with that method, so it needs no change. A blank or null single name still goes into the list and meets the same IsNullOrWhiteSpace check as before. For the collection I prefer a separately named method to an overload, because a literal null argument would be ambiguous between a string and a sequence of strings.

Duplicates need some thought. If "Sales" appears twice, both entries pass validation, and the second Delete would then aim at a group that has just been removed. Comparing the requested strings without regard to case would be a guess about how the data layer matches names. Instead ValidateGroup returns the GroupName of the group it found, and Validate keeps a requested name only when that value is new. If "Sales" and "sales" find the same group, one deletion follows; if they find two different groups, both go. Deletion still uses the spelling the caller supplied, as it does today.

An empty collection must not count as success, since a request that names nothing is most likely a mistake by the caller. Validate therefore refuses a list with no entries, using the same 'groupname' must be specified text and BadRequest status that a missing name gets. A null collection becomes an empty list and gets the same answer, and so does an action that was never initialised, because the field starts out empty. A blank entry among valid ones fails the whole request in ValidateGroup.

What this does not give is a transaction. Checking first rules out partial results caused by a refused name, but if GroupDal.Delete itself fails on the second group, the first one is already deleted. Closing that gap would need support from the data layer, which is a larger matter than this action. The checks also run in full for each group, so a long list costs proportionally more lookups; that seems acceptable for an operation people run rarely. Validate rebuilds the list of names to delete each time, so nothing is carried over if an instance is reused.

Tests should pin down that a single name leads to exactly one Delete with the supplied spelling, and that two permitted groups are deleted in the order requested. They should also show that a refused group in the last position results in no Delete calls at all, that a repeated group produces one call, and that null and empty collections both give BadRequest.

@@ -1,7 +1,9 @@
 /*
- * Deletes a group after checking the name, the group's existence and the caller's rights. An admin
- * may delete any group, while an owner may delete only their own non-AD groups.
+ * Deletes one or more groups after checking each name, the group's existence and the caller's rights.
+ * An admin may delete any group, while an owner may delete only their own non-AD groups. Nothing is
+ * deleted unless every requested group passes the checks.
  */
+using System.Collections.Generic;
 using System.Net;
 using RALLEREXService.Common.Exception;
 using RALLEREXService.Common.Extensions;
@@ -10,7 +12,10 @@
 {
     public class DeleteGroupAction : BaseAction<object>
     {
-        private string groupName;
+        private List<string> groupNames = new List<string>();
+
+        // Filled by Validate: the requested names without repeated groups.
+        private List<string> groupNamesToDelete = new List<string>();
 
 
         private RALLEREXService.IDAL.IUserDAL UserDal { get; set; }
@@ -26,10 +31,38 @@
         }
 
         public void InitActionParameters(string groupName) {
-            this.groupName = groupName;
+            this.groupNames = new List<string> { groupName };
+        }
+
+        public void InitBatchActionParameters(IEnumerable<string> groupNames)
+        {
+            this.groupNames = groupNames == null ? new List<string>() : new List<string>(groupNames);
         }
 
         protected override bool Validate()
+        {
+            if (this.groupNames.Count == 0)
+            {
+                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "groupname"), HttpStatusCode.BadRequest);
+            }
+
+            // Every group is checked here, before DoProcess deletes the first one. Names that find
+            // the same group are reduced to the first of them.
+            var foundGroupNames = new HashSet<string>();
+            this.groupNamesToDelete = new List<string>();
+            foreach (var requestedName in this.groupNames)
+            {
+                if (foundGroupNames.Add(this.ValidateGroup(requestedName)))
+                {
+                    this.groupNamesToDelete.Add(requestedName);
+                }
+            }
+
+            return true;
+        }
+
+        // Throws if the group may not be deleted, otherwise returns the GroupName of the group found.
+        private string ValidateGroup(string groupName)
         {
             if(string.IsNullOrWhiteSpace(groupName))
             {
@@ -58,13 +91,16 @@
                 throw new RALLEREXException(string.Format("You do not have the rights to delete the group '{0}'", groupNameForAlert), HttpStatusCode.Forbidden);
             }
 
-            return true;
+            return group.GroupName;
         }
 
         protected override void DoProcess()
         {
-            // Deletes by the name the caller supplied, which Validate has confirmed exists.
-            this.GroupDal.Delete(this.groupName);
+            // Deletes by the names the caller supplied, which Validate has confirmed exist.
+            foreach (var name in this.groupNamesToDelete)
+            {
+                this.GroupDal.Delete(name);
+            }
         }
     }
 }
